A request run through HttpConnection does not reliably end in exactly one clean report. If the timeout abort lands while the response body is being read, or while a POST body is being written, the exception escapes on a background callback instead of reaching error_handler. A data_proc that throws on malformed text crashes the same way. A timer abort can also come out as ERR_NOT_200. And the timer still fires and aborts long after a request has finished. Every request should end in at most one handler call, with any failure the timer causes always reported as ERR_TIMEOUT.

Today each request sets up a DispatcherTimer that calls request.Abort() after timeout seconds. After that, the code relies on the asynchronous callbacks to notice the abort and turn it into an error code. The timer is never stopped when the request finishes. Its Tick always fires once, and it always calls Abort, even on a request that has already handed its result to succ_handler. Nothing records that the request is complete, so the timer and the callbacks have no shared idea of where the request stands.

The callbacks only guard two of the places where the abort, or an ordinary network failure, can show up. In GetRequestStreamCallback, EndGetRequestStream sits in a try and maps to ERR_TIMEOUT. The postStream.Write, postStream.Close and the following BeginGetResponse are unguarded. In GetResponseCallback, EndGetResponse is in a try, but GetResponseStream and streamRead.ReadToEnd are not. The call to data_proc is not guarded either. Any exception in those places leaves the callback on a thread-pool thread, no handler is ever called, and on this platform an unhandled background exception probably ends the application.

Take a concrete case. A GET uses timeout 60, and the server sends its 200 headers at second 59 and then trickles the body. At second 60 the Tick aborts the request while ReadToEnd is still running. ReadToEnd throws, neither handler runs, and the exception escapes. With the new lines, the Tick first marks the request as timed out and then aborts it. The read failure is caught, turned into ERR_NOT_200, and rewritten to ERR_TIMEOUT because the timer fired. error_handler then receives 1.

A second case is a data_proc that parses the body and throws on an HTML error page returned with status 200. Today that exception escapes the same way. The existing comment already promises that a failed data_proc gives ERR_INVALID_DATA, though it only covers a null return. I treat a throwing parser exactly like one that returns null, so error_handler receives 3. Several callers probably pass parsers that were written with the null convention in mind, and a throw from such a parser is still just invalid data.

The mapping of the abort to a code is also uneven. If the aborted request has no response, HaveResponse is false and the code reports ERR_TIMEOUT. If it throws out of EndGetResponse instead, the catch reports ERR_NOT_200. The same event can therefore arrive as either code, depending on how far the request had got. Callers that show "timed out" differently from "server error" would show the wrong one.

I fix all of this with one piece of shared state per instance. A sync object guards two flags, finished and timed_out. The Tick runs on the dispatcher thread and the callbacks run on pool threads, so both flags are read and written under a lock. All handler calls go through two small reporting methods, report_error and report_success. Each sets finished under the lock and returns without doing anything if the flag was already set. The handler itself is called outside the lock, so a slow or re-entrant handler cannot block the timer. This gives at most one handler call per request without changing which handler fires in the normal paths.

The timer-caused mapping lives in a separate helper, failure_code. It returns ERR_TIMEOUT when timed_out is set and otherwise returns the code it is given. I apply it only at the catch sites for I/O failures: EndGetResponse and the body read. I do not fold it into report_error, because a late timeout should not rewrite an honest non-200 status, or an ERR_INVALID_DATA that comes from a body that was in fact read completely. The HaveResponse branch already reports ERR_TIMEOUT. The request-stream stage already reports ERR_TIMEOUT for every failure, as its comment says, so no mapping is needed there either.

The Tick now stops the timer first and then checks finished. It aborts only if the request is still running, and in that case it sets timed_out before calling Abort. That way the callback that reacts to the abort sees the flag. I call Abort outside the lock in case it completes callbacks on the same thread. I considered stopping the timer from the completion path instead. DispatcherTimer is tied to the thread that created it, though, and the completion path runs on a pool thread. Checking the flag inside the Tick, which always runs on the right thread, avoids the cross-thread call. The cost is that the timer object lives until its interval passes, but it no longer aborts anything.

For the POST body, I wrap the Write, the Close and the BeginGetResponse in one try, and any failure reports ERR_TIMEOUT. This matches the existing rule that a request that cannot get its body to the server counts as a timeout. It also covers a timer abort that arrives in the middle of the write. The code that builds the byte array stays outside the try and keeps its Utils.app_die branch for unsupported body types. That call probably never returns.

The body read moves into its own try with a finally that always closes the response. The reader and the stream are closed right after ReadToEnd, before any handler runs, because the handlers only receive the string or the parsed result. The old comment said the streams were closed only after the handlers returned, which is no longer true, so I replace it. A side benefit is that a succ_handler that throws no longer leaves the response open. Its exception still propagates as before. I deliberately do not catch it, because turning a handler bug into an error_handler call would report a second outcome. The non-200 branch keeps its own response.Close() and now reports through report_error.

Some things stay exactly as they are. The ERR_ constants, DEFAULT_TIMEOUT, the fallback for a zero timeout, the static exec signature and the storing of response_string before data_proc all remain. So does the rule that without data_proc the raw string, even an empty one, is a success. Handlers are still called on the callback threads. Moving them to the UI thread would change what every caller expects, so it is not part of this work, and the header keeps saying so while also describing the new once-only guarantee. The two comments that described how the abort maps to codes are rewritten to say it always becomes ERR_TIMEOUT.

Callers will notice a few differences. Failures that used to escape as exceptions now reach error_handler: an interrupted read becomes ERR_NOT_200, or ERR_TIMEOUT if the timer fired; a failed body write becomes ERR_TIMEOUT; a throwing data_proc becomes ERR_INVALID_DATA. An EndGetResponse failure after the timer fired is now ERR_TIMEOUT instead of ERR_NOT_200. A late Tick no longer aborts a request that has already finished.

Tests should pin down these cases. A server that delays the body past the timeout must produce exactly one error_handler call with 1. A 200 response with a data_proc that throws must produce one call with 3. A successful GET must produce one succ_handler call and no later error. A 500 response must still produce 2 even when the timer fires shortly afterwards. A POST whose connection drops during the write must produce 1 rather than an unhandled exception.

@@ -4,8 +4,9 @@
  * exec then starts a timeout timer and either a POST, whose body is written in
  * GetRequestStreamCallback, or a GET; both paths end in GetResponseCallback. That callback reads
  * the whole body as text, passes it through data_proc if one is given, and calls succ_handler with
- * the result or error_handler with one of the ERR_ codes. Handlers are called from the
- * asynchronous callbacks, and nothing here moves them to the UI thread.
+ * the result or error_handler with one of the ERR_ codes. At most one handler call is made per
+ * request, and any I/O failure caused by the timeout timer is reported as ERR_TIMEOUT. Handlers
+ * are called from the asynchronous callbacks, and nothing here moves them to the UI thread.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,16 @@
         private string response_string;
 
         private int timeout;
+
+        /// <summary>
+        /// finished is set by the first reported outcome, so later outcomes are dropped.
+        /// timed_out is set when the timer aborts a running request, so failures caused by that
+        /// abort are reported as ERR_TIMEOUT. The timer and the asynchronous callbacks run on
+        /// different threads, so both flags are only touched under sync.
+        /// </summary>
+        private readonly Object sync = new Object();
+        private bool finished;
+        private bool timed_out;
 
         private HttpConnection(string url, string content_type, Object post_data, int timeout,
                                 Func<string, Dictionary<string, object>> data_proc,
@@ -60,15 +71,28 @@
         private void exec()
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            // If the request is still running after timeout seconds, the timer aborts it. The
-            // abort then shows up in the callbacks as an exception or as no response, and they map
-            // that to an error code.
+            // If the request is still running after timeout seconds, the timer marks it as timed
+            // out and aborts it. The abort then shows up in the callbacks as an exception or as no
+            // response, and they report it as ERR_TIMEOUT. A request that has already finished is
+            // left alone.
             var timer = new DispatcherTimer();
             timer.Tick += (s, args) =>
             {
-                request.Abort();
                 timer.Stop();
                 timer = null;
+                bool abort;
+                lock (sync)
+                {
+                    abort = !finished;
+                    if (abort)
+                    {
+                        timed_out = true;
+                    }
+                }
+                if (abort)
+                {
+                    request.Abort();
+                }
             };
 
             timer.Interval = new TimeSpan(0, 0, timeout);
@@ -113,6 +137,56 @@
             conn.exec();
         }
 
+        /// <summary>
+        /// Gives the code for a failure of the network I/O: ERR_TIMEOUT if the timer has aborted
+        /// the request, otherwise the code that the failing step would report by itself.
+        /// </summary>
+        private int failure_code(int code)
+        {
+            lock (sync)
+            {
+                return timed_out ? ERR_TIMEOUT : code;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure unless an outcome has already been reported for this request.
+        /// </summary>
+        private void report_error(int code)
+        {
+            lock (sync)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+            }
+            if (error_handler != null)
+            {
+                error_handler(code);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result unless an outcome has already been reported for this request.
+        /// </summary>
+        private void report_success(Object data)
+        {
+            lock (sync)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+            }
+            if (succ_handler != null)
+            {
+                succ_handler(data);
+            }
+        }
+
         //这个函数由异步请求触发，发送请求到服务器
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult)
         {
@@ -126,10 +200,7 @@
             {
                 // A request that could not connect, or was aborted by the timer, before its body
                 // was sent counts as a timeout, as in GetResponseCallback.
-                if (error_handler != null)
-                {
-                    error_handler(ERR_TIMEOUT);
-                }
+                report_error(ERR_TIMEOUT);
                 return;
             }
 
@@ -154,14 +225,23 @@
                 Utils.app_die();
             }
 
-            postStream.Write(data, 0, data.Length);
-            postStream.Close();
-
-            // The response is requested only after the body has been written and its stream
-            // closed.
-            request.BeginGetResponse(
-                new AsyncCallback(GetResponseCallback),
-                request);
+            try
+            {
+                postStream.Write(data, 0, data.Length);
+                postStream.Close();
+
+                // The response is requested only after the body has been written and its stream
+                // closed.
+                request.BeginGetResponse(
+                    new AsyncCallback(GetResponseCallback),
+                    request);
+            }
+            catch (Exception)
+            {
+                // A body that cannot be delivered, including one cut off by the timer's Abort,
+                // counts as a timeout like a request stream that could not be opened.
+                report_error(ERR_TIMEOUT);
+            }
         }
 
         //接收到服务器回应
@@ -172,25 +252,20 @@
             // reported as a timeout rather than as a status error.
             if (!request.HaveResponse)
             {
-                if (error_handler != null)
-                {
-                    error_handler(ERR_TIMEOUT);
-                }
+                report_error(ERR_TIMEOUT);
                 return;
             }
             HttpWebResponse response;
             try
             {
                 // HttpWebRequest throws here for failed connections and for error statuses, so
-                // both arrive as ERR_NOT_200.
+                // both arrive as ERR_NOT_200, unless the timer aborted the request, which gives
+                // ERR_TIMEOUT.
                 response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
             }
             catch (Exception)
             {
-                if (error_handler != null)
-                {
-                    error_handler(ERR_NOT_200);
-                }
+                report_error(failure_code(ERR_NOT_200));
                 return;
             }
             Utils.println(response.StatusCode);
@@ -198,23 +273,47 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 response.Close();
-                if (error_handler != null)
-                {
-                    error_handler(ERR_NOT_200);
-                }
-                return;
-            }
-            Stream streamResponse = response.GetResponseStream();
-
-            StreamReader streamRead = new StreamReader(streamResponse);
-            string responseString = streamRead.ReadToEnd();
+                report_error(ERR_NOT_200);
+                return;
+            }
+
+            // The body is read completely and the streams and the response are closed before any
+            // handler runs. A body that breaks off is a failed response like a failed
+            // EndGetResponse, or a timeout if the timer aborted the read.
+            string responseString;
+            try
+            {
+                Stream streamResponse = response.GetResponseStream();
+
+                StreamReader streamRead = new StreamReader(streamResponse);
+                responseString = streamRead.ReadToEnd();
+                streamRead.Close();
+                streamResponse.Close();
+            }
+            catch (Exception)
+            {
+                report_error(failure_code(ERR_NOT_200));
+                return;
+            }
+            finally
+            {
+                response.Close();
+            }
             response_string = responseString;
             Object data;
             // Without data_proc the raw string is the result, so even an empty body counts as
-            // success. With data_proc, a null return gives ERR_INVALID_DATA instead.
+            // success. With data_proc, a null return or a thrown exception gives ERR_INVALID_DATA
+            // instead.
             if (data_proc != null)
             {
-                data = data_proc(responseString);
+                try
+                {
+                    data = data_proc(responseString);
+                }
+                catch (Exception)
+                {
+                    data = null;
+                }
             }
             else
             {
@@ -223,20 +322,12 @@
 
             if (data == null)
             {
-                if (error_handler != null)
-                {
-                    error_handler(ERR_INVALID_DATA);
-                }
-            }
-            else if (succ_handler != null)
-            {
-                succ_handler(data);
-            }
-
-            // The streams and the response are closed only after the handlers have returned.
-            streamResponse.Close();
-            streamRead.Close();
-            response.Close();
+                report_error(ERR_INVALID_DATA);
+            }
+            else
+            {
+                report_success(data);
+            }
         }
     }
 }
